When the name filter in the pattern groups view matches no group, the patterns grid is not filtered again and can go on listing the patterns of a group that is no longer on screen. The same can happen when some groups match but the selected one does not. Users then see, and may edit, patterns that belong to nothing visible above them.

After every group filter run, the patterns grid should show only patterns of the selected group, and only while that group is displayed. Otherwise it should be empty. The last group remembered for the wizard should stay remembered.

The two grids are meant to work as master and detail: the upper one lists groups, the lower one lists the patterns of the selected group. FilterPatternsGroupsDatagrid is where they are kept in step after a filter run. It calls ApplyFiltersInPatternsGroupsView, takes back a count of the groups that passed, and calls FilterPatternsDatagrid only if that count is greater than zero. The empty result, where the lower grid most needs refreshing, is therefore exactly the case that is skipped.

Take two groups in the selected subdomain, Units and Verbs, with Units selected and its patterns listed. The user types a name that neither matches, say zzz, and runs the filter. The delegate returns false for both groups, count stays at 0, the condition count > 0 fails, and nothing in this method touches the patterns view. Its filter is still the one built from the patterns of Units, so those rows can remain under an empty groups grid.

There is a second hole on the path that does run. Suppose the user types Verbs instead. One group passes, count is 1, and FilterPatternsDatagrid is called. ApplyFiltersInPatternsView then reads SelectedItem from the groups grid and builds the pattern set from whatever it finds. If that item is still Units, the lower grid shows the patterns of Units while the upper one shows only Verbs. Nothing in that method asks whether the selected group survived the filter.

In practice the WPF grid probably drops a selected row that its view no longer contains, and the SelectionChanged handler would then call FilterPatternsDatagrid and clear the lower grid. That may hide the problem much of the time. I don't want the agreement between the grids to hang on that side effect, though, since it depends on how the grid treats its selection on a view reset and not on anything this control decides. The filter code should be right whatever the grid does with its selected item.

The first part of the fix is to make the second step unconditional: run the group filter, then always run the pattern filter. Once that is so, the count has no reader. FilterPatternsDatagrid already throws away the count from its own helper, so both helpers can return nothing, and the captured count and success variables go with them. The delegates become plain tests that return their condition directly, which also removes state that kept being incremented each time a view re-evaluated its items.

The second part is deciding which group counts as selected. I put that in a small private method, GetShownSelectedPatternsGroup, which reads SelectedItem and returns null if the groups view does not contain it. ICollectionView.Contains answers for the view as currently filtered, so it reports the same membership that the grid displays. When the method returns null, allInferenceRulesByGroup is null too, and the existing delegate already returns false for every pattern in that situation.

The code suggests another way, which is to pull the subdomain and name test out of the delegate and apply it to the selected group again. I prefer Contains. The name test reads nameTextBox.Text at the moment it runs, so a half-typed name that has not been applied yet could make a displayed group look hidden as soon as the user clicks another row. Asking the view avoids that, because it reflects the last filter pass and not what happens to be in the text box. Clearing the selection by hand in the zero case would be weaker still, as it leaves the Verbs case alone.

Re-running the examples with the new lines: with zzz, the group filter hides both groups, the pattern filter runs anyway, Contains is false for Units or the selection is already null, and no pattern passes. With Verbs, Units is not in the view, so the patterns grid is empty until the user selects Verbs. The handler then runs, Contains is true, and the patterns of Verbs appear. If Units itself matches the typed name, it stays in the view and its patterns stay listed, as they are now.

Unloaded views need a little care. If the groups view is null, the group step still does nothing, and the new method skips the Contains check and falls back to the selected item as it stands. If the patterns view is null, ApplyFiltersInPatternsView does nothing, so calling it after a zero-match run is harmless. That covers uses of the control that never load the patterns grid. Calling the pattern step twice, once from the handler and once from the filter method, is already possible today when groups match; it costs a repeated pass and gives the same result.

StringConstants.SelectedPatternGroup deserves a thought because it is shared beyond this control. At present it is written only for a non-null selection, so clearing the selection leaves the last value in place. I keep that rule. The one difference is that a selected group hidden by the filter is no longer written, and the earlier value stays. Such a group was normally written when it was selected, so the remembered value should rarely differ. Resetting it to null would be a separate decision that could upset the wizard that reads it, so I leave it alone and only bring the comment up to date.

No signature that other code relies on is affected, since both helpers whose return type changes are private. The ribbon menu and the group selection control call Init and then Refresh with the same arguments and still compile as they are. The description at the top of the class says that the pattern filter is re-applied only when at least one group passes, so that sentence has to change along with the behaviour.

A test should pin down three states with a group selected. A name matching nothing leaves both grids empty. A name matching only another group leaves the patterns grid empty until that group is selected. A name matching the selected group keeps its patterns listed. It is also worth checking that typing without applying the filter and then selecting a displayed group still shows that group's patterns, because that is the case the Contains check is chosen for.

@@ -3,8 +3,9 @@
  * groups by the selected subdomain and the name typed in the filter box, and patterns by the group
  * currently selected in the groups grid. Init resolves the subdomain and initialises the child
  * datagrid controls. It then wires their refresh events back to the filter methods and loads the
- * groups grid before the patterns grid. The group filter always runs first and, when at least one
- * group passes, the pattern filter is re-applied against the selected group. In selector mode the
+ * groups grid before the patterns grid. The group filter always runs first and the pattern filter
+ * is always re-applied after it, against the selected group as long as the groups grid still shows
+ * that group; otherwise the patterns grid is left empty. In selector mode the
  * patterns grid, its wizard events and the rule columns are left out, and the given set of groups
  * is handed to a checkbox-state extension. Wizard requests raised by the patterns grid are relayed
  * through this control's own events.
@@ -245,30 +246,22 @@
         #region Filters
         private void FilterPatternsGroupsDatagrid()
         {
-            int count = 0;
-            count = this.ApplyFiltersInPatternsGroupsView();
-            // Example: a name that no group in the subdomain matches gives count 0, so the
-            // patterns grid keeps its previous filter. With at least one match, the patterns grid
-            // is re-filtered against the selected group.
-            if (count > 0)
-            {
-                FilterPatternsDatagrid();
-            }
-        }
-
-        private int ApplyFiltersInPatternsGroupsView()
-        {
-            int count = 0;
-            // Returns 0 without changing anything when the groups view has not been loaded.
+            this.ApplyFiltersInPatternsGroupsView();
+            // Always re-applied, even when no group passes: a name that no group in the subdomain
+            // matches has to leave the patterns grid empty too, instead of showing the patterns of
+            // a group that is no longer listed.
+            this.FilterPatternsDatagrid();
+        }
+
+        private void ApplyFiltersInPatternsGroupsView()
+        {
+            // Does nothing when the groups view has not been loaded.
             if (myPatternsGroupsView != null)
             {
-                bool success = false;
                 // One Regex variable is passed by ref to every Matches call, so whatever Matches
                 // stores in it is shared by all items of this filter.
                 Regex myTextRegExp = null;
 
-                // count and success are captured by the delegate, so the returned value is
-                // whatever the delegate has counted by the time this method returns.
                 myPatternsGroupsView.Filter = delegate (object obj)
                 {
                     var patternGroup = obj as Pattern_Group;
@@ -279,21 +272,13 @@
                         // reference, and its name matches the text box. The fourth Matches flag is
                         // true only when an engine and a working language exist and that
                         // language's JC equals 33.
-                        success = ((patternGroup.SubDomain == this.selectedSubdomain) && (patternGroup.Name.Matches(this.nameTextBox.Text, ref myTextRegExp, true, this.engine != null && this.engine.WorkingLanguage != null && this.engine.WorkingLanguage.JC == 33, true)));
-
-                        if (success)
-                        {
-                            ++count;
-                            return true;
-                        }
+                        return ((patternGroup.SubDomain == this.selectedSubdomain) && (patternGroup.Name.Matches(this.nameTextBox.Text, ref myTextRegExp, true, this.engine != null && this.engine.WorkingLanguage != null && this.engine.WorkingLanguage.JC == 33, true)));
                     }
 
                     // Objects that are not a Pattern_Group are hidden.
                     return false;
                 };
             }
-
-            return count;
         }
 
         private void PatternsGroupsWPFDataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -363,27 +348,40 @@
 
         private void FilterPatternsDatagrid()
         {
-            int count = 0;
-            // The matched count is discarded, because only the filter's effect on the view matters
-            // here.
-            count = this.ApplyFiltersInPatternsView();
-        }
-
-        private int ApplyFiltersInPatternsView()
-        {
-            int count = 0;
+            this.ApplyFiltersInPatternsView();
+        }
+
+        /// <summary>
+        /// Returns the group selected in the groups grid, or null when nothing is selected or the
+        /// group filter currently hides the selected group.
+        /// </summary>
+        private Pattern_Group GetShownSelectedPatternsGroup()
+        {
+            var selectedPatternsGroup = (Pattern_Group)this.PatternsGroupsUserControl.PatternsGroupsDatagridControl.PatternsGroupsWPFDataGridProperty.SelectedItem;
+
+            // The view is asked instead of testing the name again, because the text box may hold
+            // a name that has been typed but not applied yet.
+            if (selectedPatternsGroup != null && myPatternsGroupsView != null && !myPatternsGroupsView.Contains(selectedPatternsGroup))
+            {
+                return null;
+            }
+
+            return selectedPatternsGroup;
+        }
+
+        private void ApplyFiltersInPatternsView()
+        {
             if (myPatternsView != null)
             {
-                bool success = false;
                 // The selected group is read once per filter pass, outside the delegate, so every
                 // item is tested against the same group.
-                var selectedPatternsGroup = (Pattern_Group)this.PatternsGroupsUserControl.PatternsGroupsDatagridControl.PatternsGroupsWPFDataGridProperty.SelectedItem;
+                var selectedPatternsGroup = this.GetShownSelectedPatternsGroup();
 
                 //StringConstants que me sirve para replicar el grid con las reglas tipo en un wizard.
                 if (selectedPatternsGroup != null)
                 {
-                    // Stored only for a non-null selection, so clearing the selection leaves the
-                    // last selected group in StringConstants.
+                    // Stored only for a selected group that is shown, so clearing the selection or
+                    // hiding it with the filter leaves the last stored group in StringConstants.
                     StringConstants.SelectedPatternGroup = selectedPatternsGroup;
                 }
 
@@ -398,20 +396,12 @@
 
                     if (inferenceRule != null && allInferenceRulesByGroup != null)
                     {
-                        success = allInferenceRulesByGroup.ContainsKey(inferenceRule);
-
-                        if (success)
-                        {
-                            ++count;
-                            return true;
-                        }
+                        return allInferenceRulesByGroup.ContainsKey(inferenceRule);
                     }
 
                     return false;
                 };
             }
-
-            return count;
         }
 
         private void RefreshPatternsDatagrid(object sender, EventArgs e)
